After a detected crash, the support mail is supposed to carry the log files of the crashed run. Today it carries every file in the Log folder, however old, plus logcat.log whether or not a fresh dump was just written. So support may get days of unrelated logs, an old device log presented as the crash's own, or a link to a file that does not exist. The share should hold only log files written since the crashed run began, and the device log only when it was dumped just now. The message text should list exactly what is attached.

The crash check works with a marker file. IsCrashedPreviously only asks whether the marker exists. OnApplicationRunning writes DateTime.Now.ToString("o") into it, and OnApplicationClosing deletes it. The timestamp inside the marker is never read. SendLogs sends everything it finds: all of Directory.GetFiles(logDir), then logcat.log appended unconditionally. The summary of SendCrashLogs promises "the log files of the crashed run", and the code does not keep that promise in two ways.

The first problem is age. The Log folder probably keeps files from many runs and days. A crash today attaches all of them, which makes the mail bigger and the crash harder to find. The marker is the only record of when the crashed run happened, but it does not hold the run's start. OnApplicationRunning is called from every OnResume and rewrites the marker with the current time each time, so after a crash it holds the last resume time. To filter logs by run, the marker has to keep the moment the process first got there. I keep that moment in a static runStarted, set once per process, and write it on every resume. The resume-time rewrite stays, so a marker deleted by OnApplicationClosing and then resumed again still comes back. The text is still an "o" round-trip timestamp, so the stored format does not change. A marker left by the previous app version still parses; it just names a later moment, and the filter is a little stricter for that one start.

The marker has to be read before it is overwritten. OnApplicationRunning runs on resume, while the dialog from SendCrashLogs is still open. By the time the user answers yes, the file already belongs to the new process. IsCrashedPreviously is documented to run before OnApplicationRunning, so it is the right place to read it. When it finds the marker, it parses the text with the invariant culture and DateTimeStyles.RoundtripKind and stores the result in UTC in previousRunStartedUtc. This needs System.Globalization. The read sits in its own try. An unreadable or unparsable marker still means crashed = true, as it does today. Only the start time is lost, and then SendLogs falls back to sending every file. When no crash is found the field is reset to null.

SendLogs then keeps only files whose File.GetLastWriteTimeUtc is at or after that start. I subtract two seconds because some file systems round write times down to whole seconds or two seconds. Without the margin, a file last touched in the run's first instant could fall just before the start and be dropped. I compare in UTC on both sides. The "o" string carries the offset, so a time-zone change between the two runs does not move the boundary. Log files the current process has already written also pass the filter. That is harmless and often useful, and shutting them out would need a second bound this code has no clean source for.

The second problem is logcat.log. The dump happens only when the activity is a MainActivity, and DumpLogcat itself may fail. Either way the path is still appended. If an old logcat.log is lying there, it goes out as if it belonged to this crash. If none exists, FileProvider still hands out a URI to a missing file, and the receiving app may refuse the whole share. I delete any existing logcat.log before calling DumpLogcat, and attach it only if it exists afterwards. Deleting first is simpler than comparing the dump's write time with a clock reading, which would run into the same granularity issue again. The delete has its own swallowing try. If it fails, the old file may still be attached, which is exactly today's behaviour.

ExtraText is built from the same attachments array as the stream list, so the message names exactly what is attached. Today the text always ends with "\n" plus the logcat path, and it starts with a bare newline when there are no log files. The listed paths can now be fewer, and the logcat path is missing when no dump was written. That text change is the only thing a recipient notices besides fewer attachments. The old comment saying that without a Log folder only logcat.log is attached is no longer true, so it goes. The comment on OnApplicationRunning now says what the marker time means.

Here is an example. The crashed run started at 2024-05-03T09:15:00+02:00, which is 07:15 UTC. The Log folder holds a file last written 2024-05-01 18:00 and one written 2024-05-03 09:40 local time. Today both files are sent plus logcat.log. With the change, the cut-off is 07:14:58 UTC, so only the May 3 file is sent, together with the fresh logcat.log.

A second example: the activity is not a MainActivity, and a logcat.log from April sits in the main path. Today that April file is attached and listed. With the change it is deleted, nothing recreates it, and the share holds only the filtered log files. If both parts end up empty, the intent still starts with no streams and an empty text. That matches how a missing Log folder was already handled, apart from the logcat entry.

Nothing changes for callers. IsCrashedPreviously returns the same bool in every case, including I/O errors. The event is still raised after either answer, because that happens in SendCrashLogs, which I leave alone.

Tests should cover several cases. The marker keeps the first start time across several OnApplicationRunning calls in one process. IsCrashedPreviously still returns true for a marker with garbage text. Files older than the start minus the margin are left out, and one written a second before the start is kept. A pre-existing logcat.log is never attached when no dump follows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Alnotor.Warehouse;
@@ -16,6 +17,13 @@
 
         private static string MarkerPath => Path.Combine(PathConfiguration.MainPath, "running.marker");
 
+        // When this process first reached OnApplicationRunning; every marker it writes carries this time.
+        private static DateTime? runStarted;
+
+        // Start of the crashed run as read from its marker by IsCrashedPreviously, in UTC; null if no
+        // crash was found or the marker could not be read.
+        private static DateTime? previousRunStartedUtc;
+
         /// <summary>
         /// Must be called before OnApplicationRunning in this process, since once the marker is
         /// written it reports true whatever the last run did. Any I/O error counts as no crash.
@@ -30,19 +38,37 @@
             catch (Exception)
             {
             }
+            previousRunStartedUtc = null;
+            if (crashed)
+            {
+                // An unreadable or unparsable marker still counts as a crash; only the log filter is lost.
+                try
+                {
+                    string text = File.ReadAllText(MarkerPath).Trim();
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime started))
+                        previousRunStartedUtc = started.ToUniversalTime();
+                }
+                catch (Exception)
+                {
+                }
+            }
             return crashed;
         }
 
         /// <summary>
-        /// Called from every OnResume, so the marker is rewritten with the current time on each
-        /// resume. A failed write is swallowed and only means the next start sees no crash.
+        /// Called from every OnResume, so the marker is rewritten on each resume, always with the
+        /// time this process first got here: the marker tells when the run began, which decides
+        /// which log files belong to it. A failed write is swallowed and only means the next start
+        /// sees no crash.
         /// </summary>
         internal static void OnApplicationRunning(Context context)
         {
             try
             {
+                if (runStarted == null)
+                    runStarted = DateTime.Now;
                 Directory.CreateDirectory(PathConfiguration.MainPath);
-                File.WriteAllText(MarkerPath, DateTime.Now.ToString("o"));
+                File.WriteAllText(MarkerPath, runStarted.Value.ToString("o"));
             }
             catch (Exception)
             {
@@ -85,18 +111,35 @@
         {
             try
             {
+                string logcat = Path.Combine(PathConfiguration.MainPath, "logcat.log");
+                // A logcat.log left by an earlier dump must not pass as this crash's device log.
+                try
+                {
+                    if (File.Exists(logcat))
+                        File.Delete(logcat);
+                }
+                catch (Exception)
+                {
+                }
                 // the device log (logcat) goes with the log files
                 (activity as MainActivity)?.DumpLogcat();
                 string logDir = Path.Combine(PathConfiguration.MainPath, "Log");
-                // With no Log folder, only logcat.log is attached.
                 string[] files = Directory.Exists(logDir) ? Directory.GetFiles(logDir) : new string[0];
-                string logcat = Path.Combine(PathConfiguration.MainPath, "logcat.log");
+                // Only files written since the crashed run began; the margin covers file systems that
+                // keep write times in whole seconds. Without a known start every file is sent.
+                if (previousRunStartedUtc.HasValue)
+                {
+                    DateTime since = previousRunStartedUtc.Value.AddSeconds(-2);
+                    files = files.Where(f => File.GetLastWriteTimeUtc(f) >= since).ToArray();
+                }
+                // logcat.log is attached only if the dump above wrote it.
+                string[] attachments = File.Exists(logcat) ? files.Append(logcat).ToArray() : files;
                 var intent = new Intent(Intent.ActionSendMultiple);
                 intent.Type = "text/plain";
                 intent.PutExtra(Intent.ExtraSubject, "Crash logs");
-                intent.PutExtra(Intent.ExtraText, string.Join("\n", files) + "\n" + logcat);
+                intent.PutExtra(Intent.ExtraText, string.Join("\n", attachments));
                 var streams = new List<IParcelable>();
-                foreach (string file in files.Append(logcat))
+                foreach (string file in attachments)
                     streams.Add(AndroidX.Core.Content.FileProvider.GetUriForFile(activity, "com.alnotor.android.MobileSMARTS.v3.provider", new Java.IO.File(file)));
                 intent.PutParcelableArrayListExtra(Intent.ExtraStream, streams);
                 // Lets the receiving app read the content URIs without any storage permission.
